FarmEvents.Build sets up every scripted event in one long run of statements, from the granny to the train's rain. Locals from one event are picked up far away: the two chases, the harvester and the tractor are put on layer 8 together long after the chases are built, and the weather reaches back into the train's ride for its camera. Changing one event means reading all of them. Each event should stand on its own, with Build reading as a short overview. Callers, object names, creation order and the finished scene must stay as they are.

Build is a single method that starts with the granny and ends by hanging the train's rain under the train camera. Between those two points come the train, both police chases, the exploding building, the traffic, the garage doors, the rooster, the parts added to each drivable vehicle, the play-time counter and the weather. The only thing that separates one event from the next is a blank line or a comment, and sometimes, as between the harvester and the tractor, not even that.

Length alone would be tolerable if the sections were independent, but every local stays in scope to the end, and two sections make use of that. The first is the loop that sets other.layer to 8. It sits after the tractor's fenders, yet it names chase.policeCar, chase.busCar, chase2.policeCar2 and chase2.busCar2 as well as harvester and tractor. Someone working on a chase has no sign, where the chase is built, that its vehicles still lack the layer that lets a stuck vehicle be lifted out.

The second is the train's camera. trainCamera is stored while the ride is set up, with a comment saying it is needed further down, and the weather takes it for _mainCamTrain. The weather then also goes to ride.CamTrain.transform for the parent of the train's rain. So the weather depends on the train through two different locals, although both lead to the same object: trainCamera is the Camera added to ride.CamTrain.

I want one private method per event, and a Build that only calls them in order. The statements inside each event are already right, so I leave them alone and draw the boundaries where the sections already change. The lead comments that describe a whole event become the summaries of the new methods, which is where a reader will look for them.

Order is the thing to be careful about. Objects are created as the statements run, so the calls in Build follow the present sequence exactly: granny, train, first chase, second chase, building, harvester, tractor, garage doors and rooster, per-vehicle parts, the timeInGame object, weather. I put a short comment above the calls saying that they follow creation order, so that nobody sorts them by name later without thinking about it.

For the train, the method returns the Camera. That makes the one real dependency between events explicit: Build receives trainCamera from the train and passes it to the weather. Returning the whole trainCAM would also work, but it would give the weather the horn, lights and buttons too, when it needs only a camera. A static field would keep the signatures shorter, but it would hide the dependency again and keep a scene object alive between builds.

With only the Camera in hand, the rain's parent becomes trainCamera.transform. In Unity a component's transform is that of its game object, and this component was added to ride.CamTrain, so "Train rain" ends up under the same "Train camera" object as today. It is still created inactive, and it still moves with that camera.

For layer 8 I considered returning both chases and both traffic vehicles to Build and keeping the loop there. That would preserve the awkward part: Build would have to know the chases' fields, and a new event with its own vehicles could still be forgotten. I also considered setting the layer inside Driven, but Driven places the granny and the train too, and neither is in the present loop. Giving them layer 8 would be a change in the game, not in the structure.

So a small helper takes any number of vehicles and sets the layer on each, and every event that owns such vehicles calls it as its last step. The explanation about passThroughCar and the one-second wait moves to that helper. The number 8 still stands in one place only, and the four events that need it say so where their vehicles are made.

Take Traffic_harvester as an example. Today its layer keeps whatever Obj gives it, probably 0, while the tractor and all its parts are built, and then the shared loop sets it to 8. Under the new arrangement it becomes 8 right after its header renderer is assigned, before the tractor exists. When Build returns, the value is 8 in both cases. Bus_2 goes the same way: it gets 8 at the end of the second chase instead of after the traffic.

That earlier moment is the only shift in timing. It would matter only if something looked at these layers in the middle of the build. Each assignment still comes after the event's own children have been created, so even if Obj copied a parent's layer, which I doubt, the children would come out as they do now. Assigning the layer on a GameObject does not touch its children, so the bodies, fires and radar rings keep theirs.

The two chases stay as two methods. They look alike, but one fills a policeChase and the other a policeChase2, whose field names carry a 2, such as peopleChase2 beside peopleChase. Sharing the code would take reflection or a long list of parameters, and the result would be harder to read than two plain methods. The garage doors and the rooster, by contrast, are a handful of statements between them, so they share one method for the farmyard.

Build keeps its name, its parameters and its void return. FarmScene calls it as FarmEvents.Build(sim, gui, cam), and that call compiles and behaves as before. The new methods are private, like Driven. Each takes only what it uses: the train needs gui and cam, the per-vehicle parts need sim, the weather needs sim, cam and the train's camera, and the rest need nothing. Those signatures alone now tell a reader which events touch the vehicles or the GUI.

A test should build the farm and pin down the outcome, not the method split. It should check that both police cars, both buses, Traffic_harvester and Traffic_tractor are on layer 8 while Granny and Train are not, that weather._mainCamTrain is the Camera on "Train camera", and that "Train rain" is an inactive child of that object. Comparing the list of root object names in creation order before and after would catch a call put in the wrong place.

@@ -15,7 +15,26 @@
         /// </summary>
         public static void Build(AddCarSimulator sim, GameObject gui, VehicleCamera cam)
         {
-            // The granny walks her path until a vehicle runs her over; her explosion clears away after 1 s.
+            // One call per event, in the order in which their objects are created. The train's
+            // camera is the only thing one event hands to another.
+            BuildGranny();
+            var trainCamera = BuildTrain(gui, cam);
+            BuildPoliceChase();
+            BuildPoliceChase2();
+            BuildExplodingBuilding();
+            BuildTrafficHarvester();
+            BuildTrafficTractor();
+            BuildFarmyard();
+            BuildVehicleParts(sim);
+            Add<timeInGame>("timeInGame");
+            BuildWeather(sim, cam, trainCamera);
+        }
+
+        /// <summary>
+        /// The granny walks her path until a vehicle runs her over; her explosion clears away after 1 s.
+        /// </summary>
+        static void BuildGranny()
+        {
             var granny = Driven("Granny", 5f, new Vector3(0f, 0f, 60f), new Vector3(30f, 0f, 60f));
             // The granny's own object is also the one given as her path object.
             var run = granny.AddComponent<grannyDestroy>();
@@ -27,8 +46,14 @@
             run.audioSource = granny.AddComponent<AudioSource>();
             run.fireExplosions = Obj("Granny explosion", granny.transform, active: false);
             run.fireExplosions.AddComponent<deleteParticles>();
-
-            // The train waits at the station until a vehicle drives into it; then the ride's camera takes over.
+        }
+
+        /// <summary>
+        /// The train waits at the station until a vehicle drives into it; then the ride's camera
+        /// takes over. Returns that camera.
+        /// </summary>
+        static Camera BuildTrain(GameObject gui, VehicleCamera cam)
+        {
             var train = Driven("Train", 50f, new Vector3(-300f, 0f, 200f), new Vector3(300f, 0f, 200f));
             // With the path disabled, the train stays at its first waypoint (−300, 0, 200).
             // trainCAM is handed the same CarPath so that it can drive it.
@@ -39,8 +64,8 @@
             // so it moves with the train.
             ride.CamMoto = cam.gameObject;
             ride.CamTrain = Obj("Train camera", train.transform, active: false);
-            // This Camera is kept so the weather can be handed it as the train's camera further
-            // down.
+            // This Camera is returned at the end, so that Build can hand it to the weather as the
+            // train's camera.
             var trainCamera = ride.CamTrain.AddComponent<Camera>();
             // The steering buttons start active and the train buttons inactive, both under the
             // game GUI.
@@ -51,8 +76,14 @@
             // hornTrain sits on the horn's own object, next to that AudioSource.
             ride.trainHorn.gameObject.AddComponent<hornTrain>();
             ride.lightsTrain = Obj("Train lights", train.transform, active: false);
-
-            // Two police cars chase two buses until the chase is wrecked.
+            return trainCamera;
+        }
+
+        /// <summary>
+        /// The first of two chases: a police car chases a bus until the chase is wrecked.
+        /// </summary>
+        static void BuildPoliceChase()
+        {
             var chase = Add<policeChase>("Police chase");
             // Police car and bus share the last three points of a 200 by 50 loop. The bus starts
             // at x = −80, 20 units ahead of the police car on the first leg, and both have speed
@@ -70,7 +101,14 @@
             chase.people3 = Obj("Bystander 3");
             // The three bystanders start active and the chasing crowd starts inactive.
             chase.peopleChase = Obj("Chasing crowd", active: false);
-
+            PutOnOtherVehiclesLayer(chase.policeCar, chase.busCar);
+        }
+
+        /// <summary>
+        /// The second chase, with its own police car, bus, bystanders and crowd.
+        /// </summary>
+        static void BuildPoliceChase2()
+        {
             var chase2 = Add<policeChase2>("Police chase 2");
             // The second chase runs a 100 by 100 loop from x 200 to 300 and z −100 to 0, again
             // with the bus 20 units ahead.
@@ -85,7 +123,14 @@
             chase2.people2_2 = Obj("Bystander 2_2");
             chase2.people3_2 = Obj("Bystander 3_2");
             chase2.peopleChase2 = Obj("Chasing crowd 2", active: false);
-
+            PutOnOtherVehiclesLayer(chase2.policeCar2, chase2.busCar2);
+        }
+
+        /// <summary>
+        /// The building that blows up, with its explosions, its walls and the fire truck.
+        /// </summary>
+        static void BuildExplodingBuilding()
+        {
             var building = Add<explodeBuild>("Exploding building");
             building.asorc = building.gameObject.AddComponent<AudioSource>();
             // Fields particle1 to particle5 get five inactive explosion children; a missing field
@@ -98,8 +143,11 @@
                 typeof(explodeBuild).GetField("render" + i).SetValue(building, BlankRenderer(Obj("Building wall " + i, building.transform), typeof(MeshRenderer)));
             building.destroyedMat = new Material("Building destroyed");
             building.firetruck = Obj("Firetruck", active: false);
-
-            // Traffic: a harvester and a tractor, each in its second colour half the time.
+        }
+
+        /// <summary>Traffic: a harvester, in its second colour half the time.</summary>
+        static void BuildTrafficHarvester()
+        {
             var harvester = Driven("Traffic_harvester", 25f, new Vector3(-50f, 0f, 100f), new Vector3(50f, 0f, 100f));
             // The harvester runs 100 units at z = 100 towards +x. The tractor below runs the same
             // span at z = 120 towards −x.
@@ -108,6 +156,12 @@
             harvesterColour.Class_body_Renderer = BlankRenderer(Obj("Traffic harvester body", harvester.transform), typeof(MeshRenderer));
             harvesterColour.Class_rura_Renderer = BlankRenderer(Obj("Traffic harvester pipe", harvester.transform), typeof(MeshRenderer));
             harvesterColour.Class_header_Renderer = BlankRenderer(Obj("Traffic harvester header", harvester.transform), typeof(MeshRenderer));
+            PutOnOtherVehiclesLayer(harvester);
+        }
+
+        /// <summary>Traffic: a tractor, in its second colour half the time.</summary>
+        static void BuildTrafficTractor()
+        {
             var tractor = Driven("Traffic_tractor", 25f, new Vector3(50f, 0f, 120f), new Vector3(-50f, 0f, 120f));
             var tractorColour = tractor.AddComponent<color_tractor_traffic>();
             tractorColour.tractor_2nd_color = new Material("Traffic tractor 2nd colour");
@@ -119,16 +173,26 @@
             tractorColour.JD_roof_Renderer = BlankRenderer(Obj("Traffic tractor roof panel", tractorColour.JD_Roof.transform), typeof(MeshRenderer));
             tractorColour.JD_bl_tyl_Renderer = BlankRenderer(Obj("Traffic tractor rear left fender", tractor.transform), typeof(MeshRenderer));
             tractorColour.JD_bp_tyl_Renderer = BlankRenderer(Obj("Traffic tractor rear right fender", tractor.transform), typeof(MeshRenderer));
-            // The other vehicles are on layer 8: a driven vehicle stuck against one for 1 s is lifted out (passThroughCar).
-            foreach (var other in new[] { chase.policeCar, chase.busCar, chase2.policeCar2, chase2.busCar2, harvester, tractor })
-                other.layer = 8;
-
+            PutOnOtherVehiclesLayer(tractor);
+        }
+
+        /// <summary>The garage doors with their trigger, and the rooster.</summary>
+        static void BuildFarmyard()
+        {
             var doors = Add<garazOpener>("Garage_doors_trigger");
             doors.gameObject.AddComponent<AudioSource>();
             // The doors' Animator sits on a child object, not on the trigger itself.
             doors.anim = Add<Animator>("Garage doors", doors.transform);
             var rooster = Add<roosterSound>("Rooster");
             rooster.asorce = rooster.gameObject.AddComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// What each of the nine drivable vehicles gets: the lift for when it is stuck, and its
+        /// engine's start-up sound.
+        /// </summary>
+        static void BuildVehicleParts(AddCarSimulator sim)
+        {
             // Index i matches FarmScene.Vehicles[i], because FarmScene builds carObj and soundsObj
             // in that order.
             for (int i = 0; i < 9; i++)
@@ -141,9 +205,13 @@
                 engine.startupSound.AddComponent<AudioSource>();
                 engine.engine_sounds = Obj(FarmScene.Vehicles[i] + "_engine", sim.soundsObj[i].transform, active: false);
             }
-            Add<timeInGame>("timeInGame");
-
-            // Rain falls in front of every vehicle's camera and the train's.
+        }
+
+        /// <summary>
+        /// The weather: rain falls in front of every vehicle's camera and the train's.
+        /// </summary>
+        static void BuildWeather(AddCarSimulator sim, VehicleCamera cam, Camera trainCamera)
+        {
             var weather = WeatherObjects.Build();
             // The follow camera and the train camera are both handed over, since the player may be
             // viewing through either.
@@ -152,7 +220,17 @@
             for (int i = 0; i < 9; i++)
                 typeof(weatherController).GetField("rainMap" + (i + 1)).SetValue(weather, Obj(FarmScene.Vehicles[i] + "_rain", sim.carObj[i].transform, active: false));
             // The train's rain hangs under the train camera, so it moves with that camera.
-            weather.rainMap_train = Obj("Train rain", ride.CamTrain.transform, active: false);
+            weather.rainMap_train = Obj("Train rain", trainCamera.transform, active: false);
+        }
+
+        /// <summary>
+        /// Puts vehicles the player does not drive on layer 8: a driven vehicle stuck against one
+        /// for 1 s is lifted out (passThroughCar).
+        /// </summary>
+        static void PutOnOtherVehiclesLayer(params GameObject[] vehicles)
+        {
+            foreach (var vehicle in vehicles)
+                vehicle.layer = 8;
         }
 
         /// <summary>A vehicle on a CarPath through the waypoints, placed at the first.</summary>
